The commands that add or remove a user or group on a role check the plan data for role retrievals, but when these are missing they store the minimal role set as the group retrievals instead. The role entry is never filled, so the check never settles, and any group retrievals already on the context are overwritten. Role retrievals should end up where the check looks, and existing group retrievals should survive. A context with neither should still receive a group entry as today. All four membership commands should follow one shared rule, with their signatures unchanged.

The four membership factories, AddUserToRoleCommand, RemoveUserFromGroupCommand, AddGroupToRoleCommand and RemoveGroupFromRoleCommand, all open with the same guard. It asks PropertyExistsInPlanData whether "RoleRetrievals" is there and, if not, assigns GetMinimalRoleRetrievals() to planData.GroupRetrievals. The name tested and the name written are different. The assignment therefore never satisfies the condition that triggered it, and the guard fires again for every command built on that context until something else supplies RoleRetrievals.

There are two consequences. Code that looks for RoleRetrievals after one of these factories has run finds nothing, even though the factory has just fetched a role set. And if the context already carries GroupRetrievals, that value is silently replaced by retrievals meant for a role definition. The second is the worse one, because the plan data is shared by everything bound to the context, and the plan index that calls these factories keeps its context in a field, so the same one can serve more than one command.

The narrowest fix is to change the assigned name in each of the four copies. I don't want to stop there, because the same slip sitting in four places shows what the repetition costs. The role name assignment and the construction of the command are also identical in all four. What really differs is the principal, either UserLoginName or GroupId, and the RoleFunctions method wrapped in the RunVoidQuery. So each factory keeps those two things and hands the rest to a private BuildMembershipCommand, which sees to the retrievals, stores RoleName and returns the SPClientCommand.

The retrieval rule gets its own small method, EnsureRoleRetrievals. If RoleRetrievals is present it returns at once and touches nothing, which is what the present guard does in that case. Otherwise it fetches the minimal set once and stores it under RoleRetrievals, so the test and the write finally agree.

The delicate question is whether to stop writing GroupRetrievals altogether. The role functions probably read RoleRetrievals, but one of them may have come to depend on GroupRetrievals holding the role set, since that is the only name these factories fill today. Dropping the write could leave such a function without a value on a fresh context. I therefore still fill GroupRetrievals, but only when it is absent. That keeps fresh contexts working as they do now and ends the overwriting. The comment beside it says why the odd assignment exists, so nobody takes it for the old mistake. Once the readers in RoleFunctions have been checked, it may turn out to be removable.

Take a context with neither retrieval entry and a call to AddUserToRoleCommand with login "domain\user", role "Contribute" and isTerminal true. Under the present lines the plan data ends with GroupRetrievals holding the minimal role set, RoleName "Contribute" and UserLoginName "domain\user", and RoleRetrievals is still missing. Under the new lines the same three entries are there with the same contents, and RoleRetrievals holds the minimal role set as well.

Now take a context where GroupRetrievals already holds a set chosen for groups and RoleRetrievals is absent, and call AddGroupToRoleCommand with group id 7 and role "Contribute". Today the group set is gone once the factory returns, replaced by role retrievals. With the new lines it stays as it was, RoleRetrievals receives the minimal role set, GroupId is 7 and RoleName is "Contribute". If a role function does read GroupRetrievals, it would meet the group set here instead of the role set, so that combination is the one to check against RoleFunctions before relying on it.

A second command built on the same context is also worth following. Today it fetches the minimal role set again and rewrites GroupRetrievals. Afterwards, the first call has left RoleRetrievals in place, so the second leaves both retrieval entries alone. RoleName and the principal are still replaced by the later call, because they live on the shared plan data. I am not trying to change that here. It does mean that a later step which fills RoleRetrievals only when missing would now find the minimal set, which probably suits membership work but should be kept in mind if a context is ever reused for a full role read.

The order of writes shifts slightly: the user or group is stored before the role name instead of after it. Nothing between those assignments reads either value, and the query delegate is only wrapped at this stage, so the finished plan data does not depend on the order. The context passed to the command is still the one whose plan data was written, and isTerminal reaches the constructor untouched.

The public surface stays put. RemoveUserFromGroupCommand keeps its name although it works on RemoveUserFromRole, because the plan index calls it by that name, and the parameter lists and return types are the same. Both new methods are private. The header comment describes how the factories use plan data, so it should also state the retrieval rule, including that entries already present are kept.

Tests should run each of the four factories against three contexts: one with no retrievals, one with only GroupRetrievals and one with RoleRetrievals already set. The first should end with both entries filled, the second should keep the very same GroupRetrievals object and gain RoleRetrievals, and the third should show no retrieval entry created or replaced. Each case should also confirm RoleName and the login name or group id, so that a factory which forgets its own principal is caught.

@@ -5,6 +5,10 @@
  * delegate and returns an SPClientCommand bound to that same context, so the values reach the
  * function through the plan data rather than as arguments. The isTerminal flag is passed through
  * to the command unchanged.
+ *
+ * The commands that change role membership also make sure the plan data holds role retrievals,
+ * using the minimal set when none are there. Retrievals already on the context, for roles or for
+ * groups, are kept.
  */
 using SourceCode.Logging.Tracing;
 using SourceCode.SharePoint15.Client;
@@ -34,69 +38,83 @@
             return new SPClientCommand(isTerminal, runResultQuery, clientExecutionPlanContext);
         }
 
+        // Shared by the four membership commands. Each of them stores its own user or group on the
+        // plan data; this adds what they have in common and binds the query to the same context.
+        private static SPClientCommand BuildMembershipCommand(ClientExecutionPlanContext clientExecutionPlanContext, string roleName, RunVoidQuery runVoidQuery, bool isTerminal)
+        {
+            dynamic planData = clientExecutionPlanContext.PlanData;
+
+            EnsureRoleRetrievals(clientExecutionPlanContext);
+            planData.RoleName = roleName;
+
+            return new SPClientCommand(isTerminal, runVoidQuery, clientExecutionPlanContext);
+        }
+
+        // Stores the minimal role retrievals unless the context already carries role retrievals.
+        private static void EnsureRoleRetrievals(ClientExecutionPlanContext clientExecutionPlanContext)
+        {
+            if (clientExecutionPlanContext.PropertyExistsInPlanData("RoleRetrievals"))
+                return;
+
+            dynamic planData = clientExecutionPlanContext.PlanData;
+            var minimalRoleRetrievals = PropertyRetrievals.GetMinimalRoleRetrievals();
+
+            planData.RoleRetrievals = minimalRoleRetrievals;
+
+            // GroupRetrievals is filled as well when it is absent, so that a role function reading
+            // that name still finds a value. Group retrievals that are already there belong to
+            // someone else and must not be replaced.
+            if (clientExecutionPlanContext.PropertyExistsInPlanData("GroupRetrievals") == false)
+                planData.GroupRetrievals = minimalRoleRetrievals;
+        }
+
         public static SPClientCommand AddUserToRoleCommand(ClientExecutionPlanContext clientExecutionPlanContext, string userLoginName, string roleName, bool isTerminal)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
 
-            if (clientExecutionPlanContext.PropertyExistsInPlanData("RoleRetrievals") == false)
-                planData.GroupRetrievals = PropertyRetrievals.GetMinimalRoleRetrievals();
-
             // The user is identified by login name, while the group commands below use a numeric
             // id.
-            planData.RoleName = roleName;
             planData.UserLoginName = userLoginName;
 
             RunVoidQuery runVoidQuery = new RunVoidQuery(new RoleFunctions().AddUserToRole);
 
-            return new SPClientCommand(isTerminal, runVoidQuery, clientExecutionPlanContext);
+            return BuildMembershipCommand(clientExecutionPlanContext, roleName, runVoidQuery, isTerminal);
         }
 
         public static SPClientCommand RemoveUserFromGroupCommand(ClientExecutionPlanContext clientExecutionPlanContext, string userLoginName, string roleName, bool isTerminal)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
 
-            if (clientExecutionPlanContext.PropertyExistsInPlanData("RoleRetrievals") == false)
-                planData.GroupRetrievals = PropertyRetrievals.GetMinimalRoleRetrievals();
-
-            planData.RoleName = roleName;
             planData.UserLoginName = userLoginName;
 
             // The command is built on RemoveUserFromRole, so it takes the user out of the named
             // role.
             RunVoidQuery runVoidQuery = new RunVoidQuery(new RoleFunctions().RemoveUserFromRole);
 
-            return new SPClientCommand(isTerminal, runVoidQuery, clientExecutionPlanContext);
+            return BuildMembershipCommand(clientExecutionPlanContext, roleName, runVoidQuery, isTerminal);
         }
 
         public static SPClientCommand AddGroupToRoleCommand(ClientExecutionPlanContext clientExecutionPlanContext, int groupId, string roleName, bool isTerminal)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
 
-            if (clientExecutionPlanContext.PropertyExistsInPlanData("RoleRetrievals") == false)
-                planData.GroupRetrievals = PropertyRetrievals.GetMinimalRoleRetrievals();
-
-            planData.RoleName = roleName;
             // GroupId is stored as an int, unlike the string role values.
             planData.GroupId = groupId;
 
             RunVoidQuery runVoidQuery = new RunVoidQuery(new RoleFunctions().AddGroupToRole);
 
-            return new SPClientCommand(isTerminal, runVoidQuery, clientExecutionPlanContext);
+            return BuildMembershipCommand(clientExecutionPlanContext, roleName, runVoidQuery, isTerminal);
         }
 
         public static SPClientCommand RemoveGroupFromRoleCommand(ClientExecutionPlanContext clientExecutionPlanContext, int groupId, string roleName, bool isTerminal)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
 
-            if (clientExecutionPlanContext.PropertyExistsInPlanData("RoleRetrievals") == false)
-                planData.GroupRetrievals = PropertyRetrievals.GetMinimalRoleRetrievals();
-
-            planData.RoleName = roleName;
             planData.GroupId = groupId;
 
             RunVoidQuery runVoidQuery = new RunVoidQuery(new RoleFunctions().RemoveGroupFromRole);
 
-            return new SPClientCommand(isTerminal, runVoidQuery, clientExecutionPlanContext);
+            return BuildMembershipCommand(clientExecutionPlanContext, roleName, runVoidQuery, isTerminal);
         }
     }
 }
